Every state-changing call on the staking-pool client (claiming, staking cash, staking and unstaking LP, setting the APY rate, adding a pool) only completes once the transaction is mined, and the receipt is the first thing a caller gets. Until then a page has no transaction hash to show, store or look up, and if it stops waiting it is left with nothing to follow. Let callers submit each of these six transactions and get its hash back without waiting for mining. The existing waiting calls must keep working exactly as they do, and the comments should explain when each form applies.

The transaction half of this client offers one behaviour only. Claim, UnstakeLp, StakeCash, StakeLp, SetApyRate and AddPool each have a single method that takes a message and an optional CancellationTokenSource, hands both to ContractHandler.SendRequestAndWaitForReceiptAsync and returns a Task of TransactionReceipt. The header comment says the same: these calls are sent as transactions and awaited until mined.

The cause of the awkwardness is that two separate moments are folded into one task. A transaction is first submitted, at which point its hash is known, and then it is mined, at which point a receipt exists. The return type exposes only the second moment. Whatever happens between the two is invisible to the caller, although that is exactly the stretch in which a user is staring at a spinner.

This matters because the client is used from interactive pages. The staking component awaits the StakeCash receipt, and the APY admin page wraps its SetApyRate call in a loader. Under the present signatures neither can offer the user a hash while the wait is running, because the only value they ever receive arrives when the wait is already over.

The cancellation parameter makes the gap sharper. A caller may pass a CancellationTokenSource and give up after a while, but giving up on the wait does not withdraw a transaction that has already been submitted. The awaited result is then never delivered, and with it goes the hash the caller would need to find out later what became of the claim or the stake. A second attempt made blindly could well submit the same operation again.

So I want a second form of each of the six calls that takes the same message and returns the hash as a string. ContractHandler, which every one of these methods already goes through, has SendRequestAsync for precisely this, and it accepts the same function message. The names follow from the existing ones by dropping the waiting part: ClaimRequestAsync, UnstakeLpRequestAsync and so on. That is also the naming Nethereum users expect next to the AndWaitForReceipt form.

I considered giving the waiting methods a callback parameter that reports the hash partway through. That would leave one method per operation, but it would mean splitting the send from the wait inside this class and polling for the receipt here, which is work the library does today. It would also put an extra optional parameter on six public signatures. A separate method leaves the existing signatures and bodies untouched, so nothing changes for the code that calls them now.

Changing the return type of the existing methods to something carrying both hash and receipt is worse still. Callers consume the receipt directly, for instance to get at the stake event after StakeCash, and every one of them would have to be adapted for a benefit that only some of them want. Adding alongside is the compatible route.

Take a claim message filled in for pool 2. Today ClaimRequestAndWaitForReceiptAsync(claimFunction) stays incomplete while the transaction is pending and then yields a TransactionReceipt, with the hash available only as one of its fields. With the new form, ClaimRequestAsync(claimFunction) completes on submission and yields a string, the 0x-prefixed transaction hash. The caller can display it at once and fetch the receipt by that hash when it suits. The message itself is the same in both cases.

Now take the same claim with a CancellationTokenSource that is cancelled before the transaction is mined. The present method gives the caller no receipt, and so no hash through its return value. With the new form the hash is already in the caller's hands before any waiting begins, so abandoning the wait loses nothing. The new methods take no cancellation source, since there is no wait left for one to interrupt, and accepting a parameter that does nothing would mislead.

The main risk in handing out a hash is that it gets read as success. It only shows that the transaction was submitted; it can still fail when it is mined, and until then any balance or rate read from the contract reflects the older state. I want that stated on the methods themselves, together with which query is worth reading once the receipt has arrived, because a page that refreshes immediately after getting a hash would probably show stale numbers and look broken.

Events need a similar word. The header lists Claim, UnstakeLp and StakeCash as the registered event types, so for those three the comments can point to the receipt's logs as the place where the event appears. StakeLp is not in that list, and for it I point to the staker balance instead. For AddPool, the new pool's index comes from neither form, so the pool list remains the way to find it, and it only makes sense to read it after mining.

A plain string is a weak return type on its own, so each new method also gets a returns line saying that the value is the transaction hash. The header sentence claiming that these calls are awaited until mined would become false for half of them, so it has to describe both forms and say which one carries the status and the logs. The rest of that comment, about message overloads, index types and events, still holds.

I leave two things out deliberately. Overloads that build the transaction messages from plain arguments, as the queries have, are a separate convenience and would not help with the hash. A helper that turns a hash into a receipt is not needed either, as a caller holding an IWeb3 can already look up a receipt by hash through the standard Ethereum calls. No new message types come in, so whatever GetAllFunctionTypes reports needs no change.

A test against a local development chain should pin down, for each of the six operations, that the new form returns a non-empty hash, and that the receipt later fetched by that hash refers to the same transaction and the contract's address. With automatic mining turned off, the new call should complete while the receipt is still absent, whereas the waiting call should still be pending. It is also worth keeping one check that the waiting form returns a receipt with its logs, so that the two forms stay distinct.

@@ -1,8 +1,12 @@
 /*
  * Typed client for the staking-pool contract. Pool descriptions come back as tuples through
  * QueryDeserializingToObjectAsync, and single balances and claim amounts come through QueryAsync.
- * Claim, stake, unstake, rate-setting and pool-adding calls are sent as transactions and awaited
- * until mined. Each query has a message overload and an overload that builds the message from
+ * Claim, stake, unstake, rate-setting and pool-adding calls are sent as transactions, each in two
+ * forms. The RequestAndWaitForReceiptAsync methods are awaited until mined and give the receipt.
+ * The RequestAsync methods only submit the transaction and give its hash, so a caller can show or
+ * store the hash while the transaction is pending. A hash says nothing about the outcome: the
+ * status and the logs are in the receipt, which the caller then looks up by that hash.
+ * Each query has a message overload and an overload that builds the message from
  * plain arguments. Pool indexes are BigInteger and round numbers are ushort throughout, matching
  * the uint256 and uint16 ABI types. Claim, UnstakeLp and StakeCash are the registered event types.
  */
@@ -104,9 +108,32 @@
         return ContractHandler.SendRequestAndWaitForReceiptAsync(claimFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Submits the claim without waiting for it to be mined. The claim can still fail after the
+    /// hash is returned, so treat it as pending until the receipt for the hash is there. Any Claim
+    /// event is in that receipt's logs, and GetClaimAmountQueryAsync is worth reading again only
+    /// from then on.
+    /// </summary>
+    /// <returns>The transaction hash.</returns>
+    public Task<string> ClaimRequestAsync(ClaimFunction claimFunction)
+    {
+        return ContractHandler.SendRequestAsync(claimFunction);
+    }
+
     public Task<TransactionReceipt> UnstakeLpRequestAndWaitForReceiptAsync(UnstakeLpFunction unstakeLpFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(unstakeLpFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits the unstaking without waiting for it to be mined. Any UnstakeLp event is in the
+    /// logs of the receipt for the returned hash. Until that receipt is there,
+    /// GetStakerBalanceQueryAsync can still give the balance from before the call.
+    /// </summary>
+    /// <returns>The transaction hash.</returns>
+    public Task<string> UnstakeLpRequestAsync(UnstakeLpFunction unstakeLpFunction)
+    {
+        return ContractHandler.SendRequestAsync(unstakeLpFunction);
     }
 
     /// <summary>
@@ -118,14 +145,47 @@
         return ContractHandler.SendRequestAndWaitForReceiptAsync(stakeCashFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Submits the cash stake without waiting for it to be mined. The hash does not confirm the
+    /// staked amount; use StakeCashRequestAndWaitForReceiptAsync when the StakeCash event is needed
+    /// straight away, or decode it later from the receipt for the returned hash.
+    /// </summary>
+    /// <returns>The transaction hash.</returns>
+    public Task<string> StakeCashRequestAsync(StakeCashFunction stakeCashFunction)
+    {
+        return ContractHandler.SendRequestAsync(stakeCashFunction);
+    }
+
     public Task<TransactionReceipt> StakeLpRequestAndWaitForReceiptAsync(StakeLpFunction stakeLpFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(stakeLpFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Submits the LP stake without waiting for it to be mined. There is no registered event type
+    /// for this call, so check the status of the receipt for the returned hash and then read
+    /// GetStakerBalanceQueryAsync to see the new balance.
+    /// </summary>
+    /// <returns>The transaction hash.</returns>
+    public Task<string> StakeLpRequestAsync(StakeLpFunction stakeLpFunction)
+    {
+        return ContractHandler.SendRequestAsync(stakeLpFunction);
+    }
+
     public Task<TransactionReceipt> SetApyRateRequestAndWaitForReceiptAsync(SetApyRateFunction setApyRateFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(setApyRateFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits the rate change without waiting for it to be mined. Pool infos read before the
+    /// receipt for the returned hash is there can still show the old rate, so refresh them only
+    /// after that.
+    /// </summary>
+    /// <returns>The transaction hash.</returns>
+    public Task<string> SetApyRateRequestAsync(SetApyRateFunction setApyRateFunction)
+    {
+        return ContractHandler.SendRequestAsync(setApyRateFunction);
     }
 
     /// <summary>
@@ -135,6 +195,17 @@
     public Task<TransactionReceipt> AddPoolRequestAndWaitForReceiptAsync(AddPoolFunction addPoolFunction, CancellationTokenSource cancellationToken = null)
     {
         return ContractHandler.SendRequestAndWaitForReceiptAsync(addPoolFunction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits the new pool without waiting for it to be mined. The pool has no index to look up
+    /// until then, so read GetAllPoolInfosQueryAsync only once the receipt for the returned hash is
+    /// there.
+    /// </summary>
+    /// <returns>The transaction hash.</returns>
+    public Task<string> AddPoolRequestAsync(AddPoolFunction addPoolFunction)
+    {
+        return ContractHandler.SendRequestAsync(addPoolFunction);
     }
 
     public override List<Type> GetAllFunctionTypes()
